Relative quarter filters go wrong at the edges of a quarter. When a quarter's end date is stored as plain midnight, no quarter is found at all on its last day, so callers get no filter, and rows dated later that day are dropped from the results. The very first instant of a quarter is missed too. The first and last day of every quarter window should count in full, whatever time of day the bounds, the current moment or the row's value carry. Days outside the window must stay excluded, and a date covered by no quarter should still yield no filter.

The integer overload of `QuarterCommon` does two range checks, and both compare full timestamps. The first picks the period that contains the present moment, with `FromDate` strictly before `DateTime.Now` and `ToDate` strictly after it. The second is in the returned predicate, which keeps a row when `val >= fromDate` and `val <= toDate`. Both are sound only if the end bound carries a time at the very end of its day. The method's own example speaks of a period of 1 Apr to 30 Jun, so the bounds are meant as days, and a `DateTime` built from a day alone sits at midnight.

Take a period from 1 Apr 2024 00:00 to 30 Jun 2024 00:00 and a clock reading 30 Jun 2024 14:00. `DateTime.Compare(i.ToDate, DateTime.Now)` is negative, the period is rejected, and if the list goes on with a period starting 1 Jul, that one is rejected as well because it has not begun. `FirstOrDefault` gives null and the method returns null instead of a filter. For the whole last day of each quarter the relative filters therefore have nothing to apply. At exactly 1 Apr 00:00 the strict comparison on `FromDate` fails in the same way, though only for an instant. With day comparison, 30 Jun lies between 1 Apr and 30 Jun inclusive, and the period is found in both cases.

The predicate has the matching fault on any day of the quarter. With increments 0 and 0 and the same period, a row holding 30 Jun 2024 09:15 is compared with 30 Jun 00:00, fails `val <= toDate` and disappears, while a row holding 30 Jun 00:00 stays. Reduced to days, both rows are on 30 Jun and both stay. A row at 1 Jul 00:00 is refused before and after, since its day is past the last one. Mending only the period lookup would bring the filter back on the last day but would go on losing that day's rows, so the two checks have to move together.

I considered loosening the strict comparisons to inclusive ones. That cures the instants exactly on the two bounds and nothing else, because 14:00 is still later than midnight. Another way is to push `toDate` to the last tick of its day, but then the lookup needs its own adjustment, and a bound that already carries 23:59:59 needs care not to spill into the next day. Adding a day and comparing with less-than has the same trouble unless the time is cut off first, and it can overflow for an end date at the maximum value. Dropping the time on both sides avoids all of this.

Since the same question is asked twice, I put it in one small private helper that takes a moment and two bounds, reduces each to its date and tests inclusively. The lookup passes today and the predicate passes the row's value. I also read the current day once before searching the list. At present `DateTime.Now` is evaluated inside the lambda, up to twice per period, so a search running across midnight could judge neighbouring periods against different days.

The signature stays as it is, which matters because `CalendarQuarter` and `FiscalQuarter` both derive from this class and return what `QuarterCommon` gives them. The month shifting keeps its results, and a value that does not convert still fails the filter before the range test, so taking `val.Value` afterwards is safe. A day covered by no period still gives null.

Day comparison does assume that `ToDate` names the last day of the period and not the first day of the next. If some source supplied 1 Jul as the exclusive end of the second quarter, 1 Jul would match that quarter as well as the following one. The 30 Jun example argues against that, but it is worth checking where the lists are built. If a start bound carries a time, rows from earlier on that first day now count too, which is the intended reading.

Tests should build periods around the current date, since the method reads the clock itself. One period ending today at midnight should yield a filter, and so should one starting today. On the predicate, I would pin a late-evening value on the last day as kept, midnight of the following day as refused, and the day before the start as refused. A shifted case with increments -3 and -3 should accept an afternoon value on the last day of the previous quarter, and a list with no period around today should still return null.

@@ -1,7 +1,8 @@
 /*
  * Builds predicates that keep rows whose date field lies in a quarter window relative to now. The
  * enum overload maps each choice to month offsets. The integer overload finds the supplied period
- * containing now, shifts its bounds and tests the field against that inclusive range.
+ * containing today, shifts its bounds and tests the field against that inclusive range. Both checks
+ * go by calendar day, so the first and last day of a quarter count in full.
  */
 using MelsaLor.Framework.Models.Common;
 using System;
@@ -32,16 +33,24 @@
             }
         }
 
+        /// <summary>
+        /// The filter for the period containing today, with its first day moved by fromIncrement
+        /// months and its last day by toIncrement months. Both end days belong to the window in
+        /// full, whatever time of day the period's bounds carry.
+        /// </summary>
         protected Func<IDictionary<string, object>, bool> QuarterCommon(int fromIncrement, int toIncrement, string fieldName, List<DateTimePeriod> periods)
         {
-            // The comparisons are strict, so a period whose FromDate or ToDate equals now is not
-            // chosen.
-            var periodInfo = periods.FirstOrDefault(i => DateTime.Compare(i.FromDate, DateTime.Now) < 0 && DateTime.Compare(i.ToDate, DateTime.Now) > 0);
+            // Read once, so that every period is judged against the same day.
+            var today = DateTime.Today;
+
+            // Compared by day: a period ending today at midnight is still the current one until
+            // the day is over, and a period starting today is current from its first instant.
+            var periodInfo = periods.FirstOrDefault(i => IsWithinDays(today, i.FromDate, i.ToDate));
 
             if (periodInfo != null)
             {
                 // Shifting by months, e.g. a period of 1 Apr to 30 Jun with increments -3 and -3
-                // gives 1 Jan to 31 Mar.
+                // gives 1 Jan to 31 Mar, with the whole of 31 Mar included.
                 var fromDate = periodInfo.FromDate.AddMonths(fromIncrement);
                 var toDate = periodInfo.ToDate.AddMonths(toIncrement);
                 // AddMonths clamps the day, so 30 Jun minus three months gives 30 Mar; because the
@@ -61,13 +70,26 @@
                         return false;
                     }
 
-                    return val >= fromDate &&
-                        val <= toDate;
+                    // By day as well, so a row dated in the afternoon of the last day is kept.
+                    return IsWithinDays(val.Value, fromDate, toDate);
                 });
             }
 
-            // When no period covers now, callers get null instead of a filter.
+            // When no period covers today, callers get null instead of a filter.
             return null;
+        }
+
+        /// <summary>
+        /// Whether the moment falls on one of the days from firstDay to lastDay, both included.
+        /// The time of day is ignored on all three values, so a bound stored as midnight still
+        /// stands for its whole day.
+        /// </summary>
+        private static bool IsWithinDays(DateTime moment, DateTime firstDay, DateTime lastDay)
+        {
+            var day = moment.Date;
+
+            return day >= firstDay.Date &&
+                day <= lastDay.Date;
         }
     }
 }
